Two home object tests, the shop purchase refused for a full bag and the safe box withdrawal refused for one, each spell out the same steps for filling the hero's bag. State that setup once, so both keep meaning the same thing by a full bag, with every check unchanged.

Both tests need a bag with no free place before they press Q. Each reaches that state with its own copy of the same loop: while the bag is not full, queue another `MetalItem` built from `new WeaponStats(1, 10)`. The copies are identical today, but nothing ties them together. If the way to fill a bag changes, someone has to find and change both, and a missed copy could leave one test pressing Q with a bag that still has room, or looping forever.

I move the loop into a small private helper, `FillBag`, next to the other helpers of the class, and call it from both tests. It takes the hero as a parameter instead of reading him from the harness, because both tests already hold him in a local and the loop works on that same reference. I leave the filler item fixed: both places use the same values, so a parameter for it would serve nobody. Filling the bag as part of starting the game would be wrong, since the shop test needs the bag filled only after it has read the gun's price and the stock count, and the safe test puts its gem in the safe first.

The behaviour stays the same at the edges. If a bag has three free places and each metal takes one, the present loop queues three and stops; the helper does the same. If the bag is already full, the condition is false at once and nothing is queued, before and after. Each pass still builds a new `MetalItem`, so no instance is shared between places.

No new test is needed, because the two tests are themselves the check. The shop one must still find the coins equal to the price after the refused purchase, and the safe one must still find the gem in the safe and not in the bag. The comments about a full bag stay true where they stand.

@@ -75,6 +75,15 @@
         InventoryScreen screen = Assert.IsType<InventoryScreen>(m_game.Top);
         Assert.Equal(a_mode, screen.GetScreenMode());
         return screen;
+    }
+
+    // Queues metal in the hero's bag until no place is free; a full bag is left as it is.
+    private static void FillBag(TreasureHero a_hero)
+    {
+        while (!a_hero.Bag().IsFull())
+        {
+            a_hero.Bag().AddQueuedCommand(new MetalItem(new WeaponStats(1, 10)));
+        }
     }
 
     // Moves the selection of the focused list down (at the end: up) to the row of a_item.
@@ -361,10 +370,7 @@
         int guns = stock.GetCategoryCounts()[(int)SlotKind.Firearm];
         // With the bag full, a purchase with exactly enough coins must change neither the coins
         // nor the shop's firearm count.
-        while (!hero.Bag().IsFull())
-        {
-            hero.Bag().AddQueuedCommand(new MetalItem(new WeaponStats(1, 10)));
-        }
+        FillBag(hero);
         hero.SetCoins(price);
         m_game.Press(Keys.Q);
         Assert.Equal(price, hero.Coins());
@@ -422,10 +428,7 @@
     {
         TreasureHero hero = StartGame();
         m_game.Level.GetSafeContents().AddCommandSlot(new EnergyGem(new WeaponStats(2, 60)));
-        while (!hero.Bag().IsFull())
-        {
-            hero.Bag().AddQueuedCommand(new MetalItem(new WeaponStats(1, 10)));
-        }
+        FillBag(hero);
         // With the bag full, Q on the safe's gem must leave it in the safe and out of the bag.
         InventoryScreen screen = OpenAt(Near<SafeBox>(), MenuKind.Storage);
         m_game.Press(Keys.Left);
